The Klucz dialog offers four kinds of key, but nothing in it shows what any of them gives for the item highlighted in the Browse table behind it. The user chooses by caption alone and learns only after confirming that, say, the item has no value for that key.

Show in the dialog the key values of the current item for the selected option, following the selection as it changes. Make missing values plain, and show item names exactly as stored. The window may grow slightly and its buttons may move down. Confirming, cancelling and tabbing should work as they do now.

When the dialog binds its controls today, it does little with the chosen key. BindControls sets RadioPanelv_klucz.Value from v_klucz, then moves on to the OK caption and the active control. The letter goes to the radio panel and nowhere else, so the only thing that tells the user what the letter means is the caption beside the button.

That is thin, because the choice concerns one particular item. The dialog is always opened from Browse through Klucz.Provide(this), so it has a parent whose table stands on some row. The constructor comment already says that RowInitialize and RowFinalize read parent.parent and parent.tableW_Asortymenty. The data needed to show the effect of each option is within reach while the dialog is open, and it simply is not displayed.

Take a row with symbol M100, price mark 2, name "Blacha 3 & 4 mm", group G7 and 24.10 in TAR_CEL_CPA_HSCN_Z. Under the present lines, choosing C makes BindControls put "C" into the radio panel, and that is all. With the new lines the same pass also writes "Klucz: G7 + M100 + 2" under the panel. Switching to A gives "Klucz: M100 + 2", and D gives "Klucz: 24.10".

The second case worth having is the gap. Suppose the same row has only spaces in wyroznik_ceny_Z. Today A looks just as good as any other choice. After the change it reads "Klucz: M100 + (brak)", so the user sees that the second half of the key is empty before pressing OK. I mark every blank part separately instead of dropping it, because "Klucz: M100" alone would look like a complete key, and in C it would not be clear which of three parts had gone.

I considered the status line, which the control handlers in this form probably use for hints already. It belongs to the main window behind a modal form, though, and it is cleared as focus moves from one control to another. A line inside the dialog sits next to the options it explains and stays there while the user tabs to OK, which is exactly when it matters most.

I also considered putting the values into the radio captions, so that all four could be compared at once. That would mean rebuilding the caption list for every row, and the captions seem to be comma-separated text, so an item name with a comma in it could split into an extra option. A separate label carries no such risk and leaves the radio panel alone.

BindControls is the right place to fill the label. It already turns v_klucz into what the radio panel shows, and update events on the fields lead to it, so one assignment there should cover both opening and every change of option. A handler of its own for the radio panel would be a second route to the same result. The text is computed from the current row each time and held nowhere, so it cannot go stale. BindControls also runs for the other fields, but joining at most three short strings costs nothing noticeable.

KeySample picks the columns by letter. A, B and C are tested explicitly and anything else falls to D. That has to agree with how RowFinalize turns letters back into numbers, where other text should likewise count as the fourth option; I want to check that side by side, since a preview that disagrees with what is stored is worse than none. It also covers the first binding, when v_klucz may still be blank: the label shows the D value for a moment and is rewritten once the letter is set.

The parts go through as plain objects and are turned into text with ToString, since the columns may not all be strings and the preview should not depend on that. Null and whitespace both become "(brak)", and other values are trimmed for display only. One consequence is that a numeric column holding zero would show 0 and not "(brak)". I accept that, because zero is a value, and guessing otherwise here would hide data.

Item names need some care in a label. WinForms treats an ampersand in label text as an accelerator mark, so the name above would lose its ampersand and an underline would appear in its place. UseMnemonic is therefore false. Names can also be longer than the dialog is wide, so the label has a fixed 211 by 28 area, enough for about two lines at this font size, and AutoEllipsis shortens whatever still does not fit.

Room has to come from somewhere. Both buttons stand at 120 with a height of 23, at least for OK, and the client area is 146 high, which leaves 3 pixels under them. I move the buttons to 148 and make the client area 174, a shift of 28 throughout, so the margin below stays at 3. The label occupies 115 to 143, between the radio area and the buttons. The gap above it should be looked at on screen, and the taller window is the one visible side effect.

Tabbing should not change. A Label cannot take focus, so giving it TabIndex 0 and TabStop false keeps it out of the order even though it is added to the form's controls first. ButtonOK keeps TabIndex 4. The label writes to none of the form's fields either, so it cannot make the record look changed or influence what happens on OK or Anuluj.

There is one new dependency: the parent table is now read while binding and not only on confirmation. The constructor comment would be misleading if it kept naming just RowInitialize and RowFinalize, so I bring it up to date and say that parent must be set before Run. If Browse can open the dialog with no rows at all, the row objects should probably still exist with blank values, giving "(brak)" throughout; that is worth confirming by hand. The label type is written with its full namespace so that it cannot clash with a Label in the runtime's own UI library.

A test should pin the text for each of the four letters against one filled row, including the order of the parts in C. It should then check a blank price mark under A and C, a null value under D, and a name with an ampersand under B. Finally it should change the selection on an open dialog and see the text follow, and check that cancelling after looking through all the options leaves the calling program's values as they were.

@@ -78,6 +78,11 @@
       private IContainer components;
       public ExtendedPanel PanelEmpty_Name;
       public MultiRadioButton RadioPanelv_klucz;
+      /// <summary>
+      /// Text under the radio panel with the values that the chosen key has in the current row of
+      /// the parent Browse table.
+      /// </summary>
+      public System.Windows.Forms.Label LabelSample;
       public WideButton ButtonOK;
       public WideButton ButtonAnuluj;
       /// <summary>
@@ -95,8 +100,9 @@
       }
 
       /// <summary>
-      /// Used by Provide; parent must be set before RowInitialize and RowFinalize, which read
-      /// parent.parent and parent.tableW_Asortymenty.
+      /// Used by Provide; parent must be set before Run: RowInitialize and RowFinalize read
+      /// parent.parent and parent.tableW_Asortymenty, and BindControls reads the same table for
+      /// the key sample.
       /// </summary>
       public Klucz(Browse parentControl)
       {
@@ -709,6 +715,10 @@
             this.RadioPanelv_klucz.Value = this.v_klucz;
          };
          {
+            // Follows v_klucz, so the sample changes together with the selected radio button.
+            this.LabelSample.Text = "Klucz: " + this.KeySample();
+         };
+         {
             // The OK caption is produced by Language.Str from v_kl_ok with the "&OK" format,
             // keeping the accelerator.
             this.ButtonOK.Text = Language.Str(
@@ -717,6 +727,73 @@
          Runtime.UpdateActiveControl((ContainerControl)this);
       }
 
+      /// <summary>
+      /// Values of the chosen key in the current row of the parent Browse table, in the order in
+      /// which the radio captions name them. Any letter other than A, B and C counts as D, the same
+      /// as in RowFinalize.
+      /// </summary>
+      private string KeySample()
+      {
+         // A Materiał+Wyróżnik Ceny
+         if (Strings.StrEquals(
+            this.v_klucz, "A"))
+         {
+            return (this.JoinKeyParts(
+               this.parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z,
+               this.parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z));
+         }
+         // B Nazwa
+         if (Strings.StrEquals(
+            this.v_klucz, "B"))
+         {
+            return (this.JoinKeyParts(
+               this.parent.tableW_Asortymenty.NaSort.NZ_asortymentu));
+         }
+         // C Grupa asort.+Materiał+Wyr.Ceny
+         if (Strings.StrEquals(
+            this.v_klucz, "C"))
+         {
+            return (this.JoinKeyParts(
+               this.parent.tableW_Asortymenty.SyGrp.SY_GR_asortymentu_Z,
+               this.parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z,
+               this.parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z));
+         }
+         // D   P  K  W  i  U
+         return (this.JoinKeyParts(
+            this.parent.tableW_Asortymenty.CPAPKWiU.TAR_CEL_CPA_HSCN_Z));
+      }
+
+      /// <summary>
+      /// Joins the parts of a key with a plus sign, as the radio captions do.
+      /// </summary>
+      private string JoinKeyParts(params object[] parts)
+      {
+         string joined = "";
+         foreach (object part in parts)
+         {
+            if (joined != "")
+            {
+               joined += " + ";
+            }
+            joined += this.KeyPartText(part);
+         }
+         return (joined);
+      }
+
+      /// <summary>
+      /// Display text of one key part. A blank part is named as missing instead of being left out,
+      /// so an incomplete key does not look like a complete one.
+      /// </summary>
+      private string KeyPartText(object part)
+      {
+         string text = (part == null ? "" : part.ToString().Trim());
+         if (text == "")
+         {
+            return ("(brak)");
+         }
+         return (text);
+      }
+
       private void RadioPanelv_klucz_Enter(object sender, EventArgs e)
       {
          this.executionControl.CurrentControl = (Control)sender;
@@ -865,6 +942,7 @@
       {
          this.PanelEmpty_Name = new ExtendedPanel();
          this.RadioPanelv_klucz = new MultiRadioButton();
+         this.LabelSample = new System.Windows.Forms.Label();
          this.ButtonOK = new WideButton();
          this.ButtonAnuluj = new WideButton();
          this.recordFinalizeControl = new CursorParkControl();
@@ -892,11 +970,25 @@
          this.RadioPanelv_klucz.CheckedChanged += new EventHandler(this.RadioPanelv_klucz_CheckedChanged);
          this.RadioPanelv_klucz.Enter += new EventHandler(this.RadioPanelv_klucz_Enter);
          this.RadioPanelv_klucz.Validated += new EventHandler(this.RadioPanelv_klucz_Validated);
+         // @LabelSample
+         // Asortment names may contain "&" and may be longer than the dialog is wide, hence no
+         // mnemonics and an ellipsis at the end of the fixed area.
+         this.LabelSample.AutoEllipsis = true;
+         this.LabelSample.AutoSize = false;
+         this.LabelSample.BackColor = SystemColors.ButtonFace;
+         this.LabelSample.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+         this.LabelSample.ForeColor = SystemColors.WindowText;
+         this.LabelSample.Location = new Point(4, 115);
+         this.LabelSample.Name = "LabelSample";
+         this.LabelSample.Size = new Size(211, 28);
+         this.LabelSample.TabIndex = 0;
+         this.LabelSample.TabStop = false;
+         this.LabelSample.UseMnemonic = false;
          // @ButtonOK
          this.ButtonOK.BackColor = SystemColors.Control;
          this.ButtonOK.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
          this.ButtonOK.ForeColor = SystemColors.ControlText;
-         this.ButtonOK.Location = new Point(55, 120);
+         this.ButtonOK.Location = new Point(55, 148);
          this.ButtonOK.Name = "ButtonOK";
          this.ButtonOK.Size = new Size(75, 23);
          this.ButtonOK.TabIndex = 4;
@@ -908,7 +1000,7 @@
          this.ButtonAnuluj.BackColor = SystemColors.Control;
          this.ButtonAnuluj.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
          this.ButtonAnuluj.ForeColor = SystemColors.ControlText;
-         this.ButtonAnuluj.Location = new Point(139, 120);
+         this.ButtonAnuluj.Location = new Point(139, 148);
          this.ButtonAnuluj.Name = "ButtonAnuluj";
          this.ButtonAnuluj.Size = new Size(75, 23);
          this.ButtonAnuluj.TabIndex = 0;
@@ -929,7 +1021,8 @@
          // @Klucz
          this.AutoScroll = true;
          this.BackColor = SystemColors.ButtonFace;
-         this.ClientSize = new Size(220, 146);
+         this.ClientSize = new Size(220, 174);
+         this.Controls.Add(this.LabelSample);
          this.Controls.Add(this.ButtonAnuluj);
          this.Controls.Add(this.ButtonOK);
          this.Controls.Add(this.RadioPanelv_klucz);
